Once Next is pressed on the user interface step, the wizard starts the setup, but nothing on the step remembers that a run is under way. A second Next starts another setup on the same shared config, Back pulls the wizard off the progress step, and the checkbox can still be changed although the choice is already in use.

While a run is pending, Next and Back should have no effect and the choice should stay as it was. The view should be able to observe that state. When the run ends or fails, the step must work as before. Cancel stays unchanged.

Next does three things today: it writes the checkbox choice into `_setupConfig`, moves the router to the progress step, and awaits `AfterSetup` on whatever `RunSetup` returns. Because it is async void, the command's Execute returns at the first await that is really pending, and from then on the view model is fully usable again while the setup is still working. Nothing in the method records that a run has begun.

The cause is that the step relies on navigation alone. Moving to the progress step probably takes the buttons off the screen, so an ordinary user seldom gets a second click in. But the commands are public and hold no state of their own: a repeated Execute, a quick second key press or a view that keeps its bindings alive a moment longer all go straight through. For a step whose Next changes what is installed on the machine, I don't want correctness to depend on how fast the screen switches.

Take the checkbox at its initial true and Execute called twice before the first run finishes. Under the present lines `IsUiInstallationScheduled` is set to true twice, the router is sent to the progress step twice, and `RunSetup` is called twice with the same config object, so two setups overlap. Under the new lines the first call sets `IsSetupRunning` to true and goes on as before; the second sees the flag and returns before touching the config, the router or the model. `RunSetup` is called once.

The second example is quieter. Start with true, press Next, set the checkbox to false while the run is pending, and press Next again. Today the shared config flips from true to false under a setup that may still be reading it, and another run starts. With the change the setter leaves the field at true, so `IsUiInstallationChecked` still returns true, and the second Next does nothing. The config keeps the value that the run was started with.

For the setter I considered silently returning when a run is pending. That would leave a bound checkbox showing false while the view model holds true. So I keep the `OnPropertyChanged` call on that path: asking for a different value still notifies, and the binding reads back the value that was kept. Setting the same value continues to raise nothing. The comment above the comparison speaks of a real change, which would no longer be accurate, so it has to be reworded too.

I put the checks in the handlers rather than in the command objects. Disabling the commands through their can-execute side would look nicer in the view, but whether `RelayCommand` supports that, and how it would signal a change, still has to be checked. A check in `Next` and `Back` holds however the commands are invoked. A read-only, notifying `IsSetupRunning` gives the view what it needs to grey out its controls, and using it there is optional.

The order inside `Next` matters. The flag has to be up before `MoveToStep` and `RunSetup`, since either could lead back into this view model synchronously. It has to come down in a finally block, because otherwise a `RunSetup` that throws, or an `AfterSetup` task that faults, would leave the step dead for the rest of the wizard's life. I add no catch: an exception leaves the async void method just as it does today. The config is written before the flag goes up, which is safe because the check at the top has already turned away any repeated call.

Back needs the same treatment, as it would otherwise move from the progress step to one of the two warning steps in the middle of a run. Cancel I leave alone: closing the wizard is the router's decision, and whether that should be allowed during a setup is a separate question. Existing use is not disturbed either. The wizard flow test executes `NextCommand` on the current step, and a first Execute still writes the config, shows progress and runs the setup in the same order.

A test should use a setup model whose task it completes by hand. With the task pending, a second Next must leave the `RunSetup` count at one, Back must cause no `MoveToStep`, and setting the checkbox to false must leave it true while raising one notification. `IsSetupRunning` should be true at that point and false once `AfterSetup` has finished, after which Next starts a new run. One more case should have `AfterSetup` fail and check that the flag still drops; since the method is async void, that test needs a synchronization context that catches the exception.

@@ -2,7 +2,8 @@
  * Wizard step asking whether to install the user interface, with the checkbox checked at first.
  * Next writes that choice into the shared setup config, switches to the progress step, runs the
  * setup and passes its task to the router's AfterSetup. Back picks one of two warning steps from a
- * config flag, and Cancel closes the wizard through the router.
+ * config flag, and Cancel closes the wizard through the router. While a started setup is pending,
+ * Next and Back do nothing and the checkbox keeps the choice that the setup was started with.
  */
 using Interfaces;
 using Interfaces.SetupProcedures;
@@ -22,6 +23,7 @@
         /// unless the user unchecks it.
         /// </summary>
         private bool? _isUIInstallationChecked = true;
+        private bool _isSetupRunning;
 
         public UserInterfaceRequestViewModel(ISetupModel setupModel, ISetupConfig setupConfig, IWizardRouter router)
         {
@@ -40,11 +42,34 @@
             get => _isUIInstallationChecked;
             set
             {
-                // Notify only on a real change, so re-setting the same value raises no
-                // PropertyChanged.
+                // Notify only when a different value is asked for, so re-setting the same value
+                // raises no PropertyChanged.
                 if (_isUIInstallationChecked != value)
                 {
-                    _isUIInstallationChecked = value;
+                    // A running setup already uses the choice, so it is kept. The notification
+                    // below then makes a bound checkbox show the kept value again.
+                    if (!IsSetupRunning)
+                    {
+                        _isUIInstallationChecked = value;
+                    }
+
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from an accepted Next until the router's AfterSetup has finished or failed. The
+        /// view can bind to it to disable its controls.
+        /// </summary>
+        public bool IsSetupRunning
+        {
+            get => _isSetupRunning;
+            private set
+            {
+                if (_isSetupRunning != value)
+                {
+                    _isSetupRunning = value;
                     OnPropertyChanged();
                 }
             }
@@ -56,6 +81,12 @@
 
         private void Back()
         {
+            // Going back now would take the wizard off the progress step in the middle of a run.
+            if (IsSetupRunning)
+            {
+                return;
+            }
+
             // The previous step depends on this flag: the pinning removal warning if it is set,
             // otherwise the driver setup warning note.
             if (_setupConfig.ShowPinningRemovalWarning)
@@ -70,15 +101,30 @@
 
         /// <summary>
         /// Async void: the command's Execute returns at the first await, while setup still runs.
+        /// IsSetupRunning covers that time, so a repeated Next starts no second setup.
         /// </summary>
         private async void Next()
         {
+            if (IsSetupRunning)
+            {
+                return;
+            }
+
             // Only true schedules the install; false and null (indeterminate) both leave it
             // unscheduled. This must be set before RunSetup receives the config.
             _setupConfig.IsUiInstallationScheduled = IsUiInstallationChecked == true;
-            // Showing the progress step first keeps it on screen while RunSetup runs.
-            _router.MoveToStep(_router.ProgressViewModel);
-            await _router.AfterSetup(_setupModel.RunSetup(_setupConfig));
+            IsSetupRunning = true;
+            try
+            {
+                // Showing the progress step first keeps it on screen while RunSetup runs.
+                _router.MoveToStep(_router.ProgressViewModel);
+                await _router.AfterSetup(_setupModel.RunSetup(_setupConfig));
+            }
+            finally
+            {
+                // Also reached on failure, so the step stays usable if the wizard returns to it.
+                IsSetupRunning = false;
+            }
         }
     }
 }
